The rows in the distances pane do not always tell the user which location they are about. When several locations share an address, only the last one's name is shown. When two different addresses carry the same location name, their rows look alike. A location without a name leaves an empty cell. After the locations table changes, routes of addresses that are no longer in it still appear, labelled with the raw address. Every row should identify its locations unambiguously, and only routes between addresses of the current table should be listed, so that a failed entry can be traced to the workbook.

RefreshEntries builds a dictionary from address to name on every call by looping over mCurrentAddresses and assigning `names[a.Item1] = a.Item2`. That assignment is the cause of most of the trouble. It keeps one name per address, the last one, and takes that name as it comes, whether it is blank or already used for another address. The `name` function then falls back to the raw address, but only when the address is missing from the dictionary, so a blank name never reaches the fallback.

The loop over mRoutes.Values has a separate gap: it takes every stored route. A route whose address has left the table is still listed, and because `name` no longer knows that address, the row shows the address text among rows that show names. For a user looking for failures this is the worst case, since the row points to something that is not in the workbook any more.

Two inputs show the naming problem. With the pairs (A, Depot) and (A, Shop), the present loop ends with A mapped to Shop, so a geocoding failure of A appears as Shop and Depot is never mentioned. With (B, Branch) and (C, Branch), the route from B to C reads Branch to Branch, and so does the way back. Under the new rules the first case reads "Depot, Shop", and the second reads "Branch (B)" to "Branch (C)". A pair (D, "") currently gives an empty first cell for an error on D; it will give D.

I want the address added only where it is needed. Showing name and address in every row would be simpler, but it would make all rows long for the sake of a few, and most tables probably have distinct names. So BuildDisplayNames works in two passes: first it joins the distinct non-blank names at each address, in table order, or takes the address itself if there are none; then it looks for texts that stand for more than one address and appends the address in brackets. An unnamed address whose text happens to equal another location's name is left as it is, because "X (X)" would say nothing new; the other row gets its address, and the two differ again.

The texts depend only on the handed-in pairs, and those change in StartWithNextAddresses, where mNextAddresses becomes mCurrentAddresses. I build them there and keep them in mDisplayNames. RefreshEntries probably runs after each finished lookup, so doing the grouping inside it would repeat the same work many times over a large table. Setting both fields in neighbouring statements also keeps them in step.

For the departed addresses I filter in the list and leave mRoutes alone. Dropping the routes from the dictionary would also clean the list, but those results probably still serve when an address comes back into the table, and throwing them away would cost new provider requests. The keys of mDisplayNames are exactly the current addresses, so requiring both ends of the pair to be in it is the right test. The fallback in `name` stays for the location errors: should one ever refer to an address outside the table, it is better shown under its address than lost or turned into an exception.

The rows remain tuples of three strings and are added in the same order as before, so whatever displays them needs no adjustment. The planner reads distances, errors and map ids through separate methods that go by address, so the new texts affect only what the pane shows. The summary of RefreshEntries has to mention the restriction to current addresses, since it now says that each route is listed.

A test on the name building should pin down the shared address, the shared name, the blank name and the plain case, where (E, Office) alone must still give just "Office". It should also cover a name repeated at one address, which must appear once and gain no brackets. For the list, the case worth checking is a table that loses an address after its routes are known: none of those routes, successful or failed, may be shown, with or without the errors-only box ticked.

@@ -46,6 +46,8 @@
         private Dictionary<Tuple<string, string>, string> mRouteErrors = new Dictionary<Tuple<string, string>, string>();
         /// <summary>Address and name of each location, as last handed in.</summary>
         private List<Tuple<string, string>> mCurrentAddresses = new List<Tuple<string, string>>();
+        /// <summary>The text the list shows for each address of mCurrentAddresses.</summary>
+        private Dictionary<string, string> mDisplayNames = new Dictionary<string, string>();
         /// <summary>Addresses waiting for the running computation to stop.</summary>
         private List<Tuple<string, string>> mNextAddresses;
         private DistanceComputationTask mComputationTask;
@@ -97,6 +99,7 @@
             if (mNextAddresses == null)
                 return;
             mCurrentAddresses = mNextAddresses;
+            mDisplayNames = BuildDisplayNames(mCurrentAddresses);
             mNextAddresses = null;
             var addresses = mCurrentAddresses.Select(x => x.Item1).Distinct().ToList();
             lock (Locations)
@@ -132,6 +135,28 @@
         }
 
         /// <summary>
+        /// The text that stands for each address in the list: the names of the locations at this
+        /// address, or the address itself if none of them has a name. Where different addresses
+        /// would get the same text, the address is added in brackets.
+        /// </summary>
+        private static Dictionary<string, string> BuildDisplayNames(List<Tuple<string, string>> addresses)
+        {
+            var res = new Dictionary<string, string>();
+            foreach (var sameAddress in addresses.GroupBy(x => x.Item1))
+            {
+                var names = sameAddress.Select(x => x.Item2).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+                res[sameAddress.Key] = names.Count > 0 ? string.Join(", ", names) : sameAddress.Key;
+            }
+            var ambiguous = res.GroupBy(x => x.Value).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+            foreach (var entry in ambiguous)
+            {
+                if (entry.Value != entry.Key)
+                    res[entry.Key] = entry.Value + " (" + entry.Key + ")";
+            }
+            return res;
+        }
+
+        /// <summary>
         /// True when nothing is computed and some address or route has failed.
         /// </summary>
         internal bool RequiresNewLoadStart()
@@ -277,17 +302,16 @@
         }
 
         /// <summary>
-        /// Lists each location error and each route, by location name, or only the errors.
+        /// Lists each location error and each route between current addresses, by display name, or
+        /// only the errors. Routes of addresses that have left the table stay known but are not shown.
         /// </summary>
         private void RefreshEntries()
         {
-            var names = new Dictionary<string, string>();
-            foreach (var a in mCurrentAddresses)
-                names[a.Item1] = a.Item2;
-            Func<string, string> name = a => names.ContainsKey(a) ? names[a] : a;
+            Func<string, string> name = a => mDisplayNames.ContainsKey(a) ? mDisplayNames[a] : a;
             bool errorsOnly = CbErrorsOnly.IsChecked == true;
             var entries = mLocationErrors.Select(x => Tuple.Create(name(x.Key), "", x.Value)).ToList();
-            foreach (var route in mRoutes.Values)
+            var currentRoutes = mRoutes.Values.Where(x => mDisplayNames.ContainsKey(x.Pair.Item1) && mDisplayNames.ContainsKey(x.Pair.Item2));
+            foreach (var route in currentRoutes)
             {
                 if (route.Result.Success && !errorsOnly)
                     entries.Add(Tuple.Create(name(route.Pair.Item1), name(route.Pair.Item2), (route.Result.Result.Distance / 1000.0).ToString("0.0", CultureInfo.CurrentCulture)));
